Creating an ability button for a battle menu without an ability or without button content succeeds silently. A missing ability only surfaces later as a bare null reference error while the button's dragging is set up, which says nothing about what is missing or which menu entry caused it. Creating such a button should fail immediately, naming the missing part and hinting at what to check.

Setting up a button for a combatant that has no battle menu should not fail either: there are no drag settings to apply, so the content should stay as it is. The documentation should state both behaviours.

All three constructors of AbilityBMItem take the ability and the button content and store them as they come. Nothing looks at the values, so a button with no ability is a perfectly constructible object. The first visible trouble is in InitContent, which calls this.ability.GetDrag(owner) on whatever was stored. By then the code that supplied the bad value has finished, and the error says only that some reference was null.

That distance between cause and symptom is the real problem. I know the program builds these buttons inside loops over ability lists and selected entries, and one of those places passes the Shortcut of an AbilityLinkShortcut. A link is the sort of thing that can probably end up pointing at nothing, for instance when the linked ability can't be found for the combatant. So the missing ability is a plausible input, and the constructor is the only point in this class where the stack still leads straight to the entry that produced it.

The second weakness is in InitContent itself. It reads owner.Battle.BattleMenu.Settings.dragSettings without asking whether there is a battle menu. Accepted, in the same class, opens with a test that owner.Battle.BattleMenu is not null. The class therefore already treats a combatant without a battle menu as a situation that can occur, yet one method handles it and the other throws. I want the two to agree.

For the missing ability I consider tolerating it instead: skip the drag setup and let the button sit there doing nothing. I decide against that. A button exists to offer its ability, and DescriptionContent describes it through that same ability, so an empty one has no useful meaning to the player, and hiding the condition leaves the person who configures the menu with a dead entry and no explanation. Refusing it with a clear message is more honest, and a null ability already ends in an exception as soon as InitContent runs.

The missing battle menu deserves the opposite treatment. The combatant is a legitimate argument, and the drag settings simply belong to something that isn't there. Nothing has to be applied, so InitContent can leave the content alone and return. Throwing a better worded exception there would contradict the way Accepted approaches the same state, so a plain condition around the existing call is enough.

I put the two argument checks into one private static method, CheckButtonParts, and call it first in every constructor. Chaining the longer constructors to the short one would also centralise the checks, but it would reshape assignments that are fine as they are. With the shared method the three bodies keep their assignments, and the messages exist once. Running the check before anything is stored also means a rejected button never holds half its state.

ArgumentNullException fits because the fault lies in an argument, and it carries the parameter name alongside the text. The file then needs the System namespace. The messages say which part an ability button needs and where to look: for the ability, an ability or ability link of the menu item that can't be found; for the content, whether the menu item creates content for its abilities. I don't try to put a name of the entry into the text, since I would have to rely on members of the settings or the content that this class doesn't use today.

Take an entry whose Shortcut is null, with valid content. Under the present lines the constructor returns normally with this.ability set to null, and InitContent for a combatant with a battle menu then throws a NullReferenceException at GetDrag. Under the new lines the constructor throws an ArgumentNullException with the parameter name "ability" and the text beginning "An ability button needs an ability." The button never reaches the menu's list.

Now take a valid ability and content, and an owner whose Battle.BattleMenu is null. At present InitContent throws a NullReferenceException when it reads Settings. With the condition in place the call to Use is skipped, GetDrag is not called, and the method returns with the content untouched. If the battle menu exists, the same call runs with the same arguments as before, so ordinary buttons get the same drag setup.

A few edges are worth settling. If both ability and content are null, the ability is reported, because it is checked first. I leave settings, layout and parent unchecked: a null there may be acceptable to some caller, and I have no grounds to start rejecting it. The caller-visible difference is timing and exception type: a loop that adds a broken entry now stops while the list is built instead of later. Whether any caller catches the later null reference still has to be checked, though that seems unlikely.

The comments need to tell the same story. The constructors document their parameters and the exception, InitContent says what happens without a battle menu, and the return value of Accepted mentions that case as an example of not being handled. Tests should pin down the parameter name for a null ability and for null content on each of the three constructors, the precedence when both are null, that InitContent without a battle menu neither throws nor touches the content, and that with one the drag settings are still applied.

@@ -1,3 +1,4 @@
+using System;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -21,8 +22,15 @@
 		/// <summary>
 		/// Creates an ability button.
 		/// </summary>
+		/// <param name="ability">The ability, can't be null.</param>
+		/// <param name="content">The button content, can't be null.</param>
+		/// <param name="settings">The battle menu item of the button.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The ability or the button content is missing.
+		/// </exception>
 		public AbilityBMItem(AbilityShortcut ability, UIButtonInputContent content, BattleMenuItem settings)
 		{
+			CheckButtonParts(ability, content);
 			this.ability = ability;
 			this.content = content;
 			this.settings = settings;
@@ -31,9 +39,18 @@
 		/// <summary>
 		/// Creates an ability button with an own content layout.
 		/// </summary>
+		/// <param name="ability">The ability, can't be null.</param>
+		/// <param name="content">The button content, can't be null.</param>
+		/// <param name="ignoreUseable">Don't deactivate the button when the ability can't be used.</param>
+		/// <param name="layout">The content layout.</param>
+		/// <param name="settings">The battle menu item of the button.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The ability or the button content is missing.
+		/// </exception>
 		public AbilityBMItem(AbilityShortcut ability, UIButtonInputContent content, bool ignoreUseable,
 			ORKButtonContentLayout layout, BattleMenuItem settings)
 		{
+			CheckButtonParts(ability, content);
 			this.ability = ability;
 			this.content = content;
 			this.ignoreUseable = ignoreUseable;
@@ -43,13 +60,43 @@
 		/// <summary>
 		/// Creates an ability button of an ability battle menu item.
 		/// </summary>
+		/// <param name="ability">The ability, can't be null.</param>
+		/// <param name="content">The button content, can't be null.</param>
+		/// <param name="ignoreUseable">Don't deactivate the button when the ability can't be used.</param>
+		/// <param name="parent">The ability battle menu item.</param>
+		/// <param name="settings">The battle menu item of the button.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The ability or the button content is missing.
+		/// </exception>
 		public AbilityBMItem(AbilityShortcut ability, UIButtonInputContent content, bool ignoreUseable,
 			AbilityBattleMenuItem parent, BattleMenuItem settings)
 		{
+			CheckButtonParts(ability, content);
 			this.ability = ability;
 			this.content = content;
 			this.ignoreUseable = ignoreUseable;
 			this.settings = settings;
+		}
+
+		/// <summary>
+		/// Checks that the parts an ability button can't work without are available.
+		/// </summary>
+		/// <param name="ability">The ability of the button.</param>
+		/// <param name="content">The content of the button.</param>
+		private static void CheckButtonParts(AbilityShortcut ability, UIButtonInputContent content)
+		{
+			if (ability == null)
+			{
+				throw new ArgumentNullException("ability",
+					"An ability button needs an ability. " +
+					"Check the menu item for an ability or ability link that can't be found.");
+			}
+			if (content == null)
+			{
+				throw new ArgumentNullException("content",
+					"An ability button needs button content. " +
+					"Check that the menu item creates content for its abilities.");
+			}
 		}
 
 		/// <summary>
@@ -62,11 +109,15 @@
 
 		/// <summary>
 		/// Initializes the drag settings of the button.
+		/// The content stays unchanged if the owner has no battle menu.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		public override void InitContent(Combatant owner)
 		{
-			owner.Battle.BattleMenu.Settings.dragSettings.Use(this.content, this.ability.GetDrag(owner));
+			if (owner.Battle.BattleMenu != null)
+			{
+				owner.Battle.BattleMenu.Settings.dragSettings.Use(this.content, this.ability.GetDrag(owner));
+			}
 		}
 
 		/// <summary>
@@ -87,7 +138,9 @@
 		/// Starts the ability's target selection.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
-		/// <returns><c>true</c> if handled.</returns>
+		/// <returns>
+		/// <c>true</c> if handled, <c>false</c> if not, e.g. when the owner has no battle menu.
+		/// </returns>
 		public override bool Accepted(Combatant owner)
 		{
 			if (owner.Battle.BattleMenu != null)
